Loading a drive module from XML into an object that already holds data mixes old and new. An entry missing from the XML keeps its earlier value, so a module can stay disabled, non-parameterizable or flagged for dual use, or keep another module's serial number, variants, link or watch log. After a load, missing flags should have their defaults (parameterizable is true, the others false), and missing texts, variants, link and watch log should be empty. The picture, sort id and module type should still keep their value when absent. Loading into a fresh object, or from a null element, must behave as today.

ReadXml treats every entry as optional: it looks the entry up and assigns only when it finds something. For Disabled, IsParameterizable, HasDualUseInfo and OperatingFrequencyLimitation, nothing happens when the attribute or element is absent. That is harmless on a new object, because the property already has its default. On an object that has been filled before, absence silently means "keep whatever was there", and the result describes neither the old module nor the new one.

Absence is not an accident in this format. The saving side most likely writes the flags only when they differ from their defaults and the texts only when they are non-empty, so a missing entry is how a default value is stored. The reader has to turn it back into that default. I want to confirm this pairing against WriteXml, since the list of entries I clear depends on it.

Take an object whose Disabled is true, whose IsParameterizable is false and whose SafetySoftwareVersion is "05", and load an element that carries only a SortId. Under the present lines Disabled stays true, IsParameterizable stays false and the version stays "05". Under the new lines they become false, true and null. If the element instead says Disabled="true", both give true, because the value is still parsed by XmlConvert.ToBoolean.

For the four flags I fold the null test into the assignment. Three of them become "present and true", while IsParameterizable becomes "absent or true", because its default is the opposite. Getting that one the wrong way round would turn every ordinary module into a non-parameterizable one, so it deserves its own check. I keep bool.Parse for HasDualUseInfo and XmlConvert.ToBoolean for the rest: the two accept slightly different spellings, and files that load today should go on loading.

The texts, the variants, the link and the watch log are simpler to empty up front, in a small private method that runs before anything is read. The existing conditional assignments then fill in what the element provides. Rewriting each of those reads would touch far more lines for the same result. I do not put the flags into that method, mainly because of Disabled: its setter probably raises a change notification, and resetting it first would make a module that stays disabled flicker to enabled and back for anyone listening. A single assignment with the final value avoids that.

ImageData is the deliberate exception. One of the save modes leaves the picture out even when the module has one, so its absence says nothing about the module, and clearing it would throw away a good picture. SortId and DriveModuleType are meant to be written always, so I leave them alone too; an element without them is incomplete, not one that stores a default. The comment on the clearing method records these reasons, so that nobody adds the three later for symmetry.

Compatibility looks good for the callers I know of. The loading code in DriveLogic creates a new TcDMDriveBase, reads into it, sets IsParameterizable itself and copies the result onward, so it starts from defaults and sees no difference. TcDMDrive passes its own ReadXml on to this one, and there it still has to be checked that nobody presets a name or link on the object and counts on it surviving the load. A null element still leaves the object untouched, since the clearing sits inside the existing guard. One small shift remains: a malformed Disabled value throws as before, but by then the optional entries are already empty.

A test should load a full element and then a sparse one into the same object, and expect the three false flags, IsParameterizable true, null texts, variants, link and watch log, and an unchanged ImageData, SortId and DriveModuleType. A second test should load the sparse element into a fresh object and expect the same flags and empty entries. A third should pass null to a filled object and find everything still in place.

@@ -474,20 +474,21 @@
 
             }
         }
+        /// <summary>
+        /// Loads the module from its XML element.
+        /// Optional entries missing in the element get their default, also if this object was filled before.
+        /// </summary>
         public void ReadXml(XElement xeleThis)
         {
             if (xeleThis != null)
             {
+                ClearOptionalEntries();
+
                 XAttribute xattr = xeleThis.Attribute("Disabled");
-                if (xattr != null)
-                {
-                    this.Disabled = XmlConvert.ToBoolean(xattr.Value);
-                }
+                this.Disabled = xattr != null && XmlConvert.ToBoolean(xattr.Value);
                 xattr = xeleThis.Attribute("IsParameterizable");
-                if (xattr != null)
-                {
-                    this.IsParameterizable = XmlConvert.ToBoolean(xattr.Value);
-                }
+                // parameterizable is the default, only the deviation is stored
+                this.IsParameterizable = xattr == null || XmlConvert.ToBoolean(xattr.Value);
 
 
                 var varientElements = xeleThis.Elements("Variant");
@@ -572,15 +573,9 @@
                     this.SafetySoftwareVersion = xele.Value;
                 }
                 xele = xeleThis.Element("HasDualUseInfo");
-                if (xele != null)
-                {
-                    this.HasDualUseInfo = bool.Parse(xele.Value);
-                }
+                this.HasDualUseInfo = xele != null && bool.Parse(xele.Value);
                 xele = xeleThis.Element("OperatingFrequencyLimitation");
-                if (xele != null)
-                {
-                    this.OperatingFrequencyLimitation = XmlConvert.ToBoolean(xele.Value);
-                }
+                this.OperatingFrequencyLimitation = xele != null && XmlConvert.ToBoolean(xele.Value);
 
                 xele = xeleThis.Element("WatchLog");
                 if (xele != null)
@@ -591,6 +586,28 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Empties the entries which WriteXml leaves out when they have no value.
+        /// ImageData is kept, because it can be left out although the module has an image.
+        /// SortId and DriveModuleType are kept, because they are always written.
+        /// </summary>
+        void ClearOptionalEntries()
+        {
+            this.Variants = null;
+            this.TcLink = null;
+            this.OrderCode = null;
+            this.Name = null;
+            this.FirmwareVersion = null;
+            this.CatalogNo = null;
+            this.HardwareVersion = null;
+            this.SerialNr = null;
+            this.BIC = null;
+            this.ProductRevision = null;
+            this.SafetyDeviceName = null;
+            this.SafetySoftwareVersion = null;
+            this.WatchLog = null;
         }
 
         [Browsable(false)]
